SearchMinWeigth returns every candidate tied at the smallest token distance, in an order that means nothing. A token that differs by one character counts the same as one that shares nothing, so for "A_B12" the candidates "A_X99" and "A_B13" come back as equals and the caller has to choose blindly. Callers should be able to ask, per search, for such ties to be narrowed to the codes whose whole text is closest character by character. Codes still level after that should all be returned. Calls that do not ask for this must get the same result as today.

SearchMinWeigth measures closeness in whole tokens: both codes are cut at the separator, and a token either matches or costs one step. That suits structured codes, but it is coarse. Once two tokens differ, the score no longer says how much they differ, so near misses and complete strangers land on the same distance. The summary on the method says that everything tied at the minimum is returned and that the order among ties is not fixed, so the first element is no better a guess than the last.

A small case shows it. Take s = "A_B12" with the candidates "A_X99" and "A_B13". Each shares the token "A" and differs in the second one, so each scores 1 and the result today holds both. Compared as whole strings, "A_X99" needs three character replacements and "A_B13" needs one. A person would pick "A_B13" at once, yet nothing in the returned list points to it.

The class already has the measure that is needed. MinDistance is described as the same recurrence over single characters, with "abc" to "abd" giving 1. I use it as a second criterion, applied only to the candidates that have already tied on tokens. With narrowing switched on, the example above gives only "A_B13". With it off, the search gives both, as it does now.

I considered folding the character distance into the value stored in the heap, for example as a weighted sum with the token distance. That would need a weight large enough that characters never outvote tokens, and the heap value would stop being the plain token distance that the method compares when it collects ties. It would also compute a character distance for every candidate, including those that are nowhere near the minimum. Filtering the finished tie list keeps the ranking strictly in two levels and does the extra work only for the codes still in contention. Replacing the token distance outright is not an option either, since the token structure is the point of the search.

The choice goes in as a trailing optional parameter, refineTies, with false as its default. Source that passes two or three arguments still compiles and takes the same path to the same list. An assembly built against the present signature would need a rebuild; the callers are probably built together with this class, but that should be checked. An always-on second pass would be simpler, but it would silently shorten results for anyone who shows all the ties to a user.

The helper makes one pass over the tied codes, starts a fresh list whenever it meets a smaller distance, and appends whenever the distance equals the current minimum. Equal codes are therefore all kept, duplicates included, and the survivors stay in the order in which they were popped. For s = "A_B" with "A_C", "B_B" and "X_Y", the token ties are "A_C" and "B_B". Both are one character away, so both are returned with or without narrowing. A result with a single entry skips the second pass, because there is nothing to decide.

The character comparison takes the whole code, separators included, so a missing token costs its full length. For s = "A_B12", the candidate "B12" is one token deletion away and ties with "A_B13", but it lacks two characters, "A" and the separator, so it loses two to one. That seems right to me for codes, and the parameter description says that the whole text is compared. The comments need to follow: the overview at the top should mention the optional second level, and the summary of MinDistance should name the method whose recurrence it shares, because the helper now sits between them.

Tests should pin down the "A_B12" example both ways, the case where the character distances tie as well and both codes survive, and a candidate that is worse on tokens but better on characters, which must never displace a token winner. For the last one, s = "AB_CD" with "AB_WXYZ" and "AC_CE" works: the token distances are 1 and 2, the character distances are 4 and 2, and "AB_WXYZ" must still be the only result.

@@ -3,7 +3,8 @@
  * tokens at a separator. SearchMinWeigth scores each candidate with a token-level edit distance.
  * It pushes the (candidate, distance) pairs into a 1-based binary min-heap kept in _PriorityQueue
  * and N, then pops from the top while the distance equals the smallest. Both heap fields are
- * rebuilt on every search.
+ * rebuilt on every search. On request the tied candidates are narrowed once more, by the
+ * character-level edit distance of the whole code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         /// Returns every candidate tied at the minimum distance, in pop order, and that order is
         /// not fixed among ties. Example: s = "A_B" and lst = ["A_C", "B_B", "X_Y"] give distances
         /// 1, 1 and 2, so the result is "A_C" and "B_B".
-        /// </summary>
-        public List<string> SearchMinWeigth(string s, List<string> lst, char spiltChar = '_')
+        /// With refineTies only those tied candidates that are also closest to s character by
+        /// character are returned, which can still be more than one.
+        /// </summary>
+        /// <param name="s">The code to search for</param>
+        /// <param name="lst">The candidate codes</param>
+        /// <param name="spiltChar">The separator between tokens</param>
+        /// <param name="refineTies">
+        /// True to narrow ties by comparing the whole text, separators included; false to return
+        /// every tie.
+        /// </param>
+        public List<string> SearchMinWeigth(string s, List<string> lst, char spiltChar = '_', bool refineTies = false)
         {
             _PriorityQueue = new KeyValuePair<string, int>[lst.Count + 2];
             N = 0;
@@ -50,6 +60,10 @@
                 if (kvw.Value == -1)
                     break;
             }
+            // Only ties are narrowed, so a smaller token distance always outranks a smaller
+            // character distance.
+            if (refineTies && r.Count > 1)
+                return KeepClosestByChars(s, r);
             return r;
         }
 
@@ -165,7 +179,30 @@
         }
 
         /// <summary>
-        /// Same recurrence over single characters, e.g. "abc" to "abd" gives 1.
+        /// Keeps, in their present order, the codes with the smallest character distance to s.
+        /// Example: s = "A_B12" and codes = ["A_X99", "A_B13"] give distances 3 and 1, so only
+        /// "A_B13" stays.
+        /// </summary>
+        List<string> KeepClosestByChars(string s, List<string> codes)
+        {
+            List<string> closest = new List<string>();
+            int minDistance = int.MaxValue;
+            foreach (string code in codes)
+            {
+                int distance = MinDistance(s, code);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closest.Clear();
+                }
+                if (distance == minDistance)
+                    closest.Add(code);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Same recurrence as MinDistanceBySplit over single characters, e.g. "abc" to "abd" gives 1.
         /// </summary>
         int MinDistance(string s1, string s2)
         {
